When a property typed as IBelon receives a JSON object that is neither a change record (with a FieldDatas array) nor a removal record (with a LibId object), the converter quietly reads it as null. A misspelled key or a LibId sent as a plain number therefore drops the record without any sign. Callers who want malformed payloads rejected need an opt-in strict setting on the converter so that such objects raise a serialization error naming the offending JSON. Existing users, who construct the converter without arguments, must keep today's lenient behaviour unchanged.

Today `FillBelon` looks at an object token in two steps. If it finds a `FieldDatas` array under one of the three spellings, it hands the token to `ChangeBelonDataConverter.CheckChangeBelonData`. Otherwise, if a `LibId` key holds an object, it deserializes a `RemoveBelonData`. Every other object lands in the `else` branch and returns null. The header comment says this outright: any other object yields null rather than an error.

That leniency is sometimes what a caller wants, but it hides mistakes. The inline comment itself notes that a `LibId` given as a number or string fails the test. So `{"LibId": 5}` comes back as null today, and so does `{"FeildDatas": []}` with a typo, or an empty `{}`. After deserialization the property is simply empty. Nothing tells the caller whether the payload was deliberately empty or malformed, and the record is lost without a trace.

I want strictness to be a choice made per converter instance, so I am adding a read-only `ThrowOnUnrecognizedObject` property. It gets set through a new constructor that takes a bool. A parameterless constructor chains to it with false. The program registers the converter with `new BelonConverter()`, and that call must keep compiling and keep returning null for unrecognized objects. The explicit parameterless constructor guarantees both.

`FillBelon` is public and static, so other converters probably call it directly, the way this file calls `ChangeBelonDataConverter.CheckChangeBelonData`. Changing its signature could break them. I am keeping the two-argument form as a thin overload that delegates with false. The real work moves into a three-argument overload, and `ReadJson` calls that one with the instance's flag. I considered making the flag a static setting instead. I rejected that because it would make one registration affect every other serializer in the process.

The only branch that changes is the final `else` inside the object case. When the flag is set, it throws a `JsonSerializationException`, the same exception type the file already uses for an unexpected non-empty array. The message explains what was expected and includes `token.ToString()` so the bad payload is visible. When the flag is clear, it returns null exactly as before. I am leaving the existing throw for arrays untouched, including its message text. I am also leaving the non-object path alone: JSON null and plain values still give null even in strict mode. The request is about objects of the wrong shape, and a JSON null is a legitimate "no value".

Some edge cases need a closer look. An object that has a `FieldDatas` key that is not an array, and no `LibId` object, now throws in strict mode. That seems right, because it matches neither accepted shape. An object with both a `FieldDatas` array and a `LibId` still goes to the change path because that test comes first, so strict mode does not change it. An empty object `{}` has no `LibId`, so strict mode throws for it. `CanConvert` and the write side stay as they are.

Here are two examples. For `{"LibId": {"Id": 3}}`, both today and with strict mode on, the result is a `RemoveBelonData`. For `{"LibId": 7}`, today the result is null. With the default constructor it stays null. With `new BelonConverter(true)` it raises a `JsonSerializationException` whose message ends with the token text. The header comment has to mention the strict option, since its claim that other objects always yield null will no longer hold.

Tests should cover several cases. The default converter should return null for `{"LibId": 7}` and for `{}`. The strict converter should throw for both. The strict converter should still produce a `RemoveBelonData` for an object-valued `LibId` and still delegate when a `FieldDatas` array is present. The strict converter should return null for a JSON null. The two-argument static `FillBelon` should stay lenient.

@@ -2,7 +2,8 @@
  * Reads JSON for properties typed as IBelon by inspecting the object's keys. A FieldDatas array
  * routes to ChangeBelonDataConverter for an update or create record. Without one, a LibId that is
  * itself an object yields a RemoveBelonData, and any other object yields null rather than an
- * error.
+ * error, unless the converter is built with strict checking turned on, in which case such an
+ * object raises a JsonSerializationException.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,11 +13,30 @@
 {
     public class BelonConverter : JsonConverter
     {
+        /// <summary>
+        /// When true, an object that is neither a change record nor a removal record raises a
+        /// JsonSerializationException instead of being read as null.
+        /// </summary>
+        public bool ThrowOnUnrecognizedObject { get; }
+
+        public BelonConverter() : this(false)
+        {
+        }
+
+        public BelonConverter(bool throwOnUnrecognizedObject)
+        {
+            ThrowOnUnrecognizedObject = throwOnUnrecognizedObject;
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            return FillBelon(JToken.Load(reader), serializer);
+            return FillBelon(JToken.Load(reader), serializer, ThrowOnUnrecognizedObject);
         }
         public static object FillBelon(JToken token, JsonSerializer serializer)
+        {
+            return FillBelon(token, serializer, false);
+        }
+        public static object FillBelon(JToken token, JsonSerializer serializer, bool throwOnUnrecognizedObject)
         {
 
             if (token.Type == JTokenType.Object)
@@ -36,6 +56,10 @@
                 }
                 else
                 {
+                    if (throwOnUnrecognizedObject)
+                    {
+                        throw new JsonSerializationException("Unrecognized IBelon object, expected a FieldDatas array or a LibId object: " + token.ToString());
+                    }
                     return null;
                 }
             }
